The image export test leaves its output in the temp folder whenever a check fails, and every run uses the same file name. A later run could then pass on an old image, or clash with a parallel run. Each run should judge only its own export and always clean up.

The export test writes to a fixed path in the temp folder, host-export plus the extension, and calls File.Delete only as its last statement. Any failed assertion, whether on the result of ExportImage, the image size or the pixel colour, throws before that statement, so the file stays behind. Since the next run uses the same name, an ExportImage that returned true without writing anything would go unnoticed: the Bitmap would load the leftover file, and the checks would judge an earlier export.

With an extension of png, every run today reads and writes host-export.png, so two runs at once on one machine share that file and one can delete or overwrite it under the other. With a Guid in the name, each run gets its own host-export-<guid>.png, with the extension still at the end in case the exporter looks at it. If nothing is written there, reading the file throws and the test fails, as it should. That is why I want the fresh name as well as the cleanup: deleting reliably would not help against a file left by a killed process.

For the cleanup I could put the whole body in try/finally, but that nests all the image checks one level deeper for no gain. Instead I keep the try block down to the export and reading the bytes, delete the file in the finally, and open the Bitmap from a MemoryStream over those bytes. By the time size and colour are checked the file is already gone, so a failure there cannot leak it. File.Delete does not complain about a missing file, so a failed export still reports its own assertion.

The stream has to stay open as long as the Bitmap is in use, so both sit in stacked using statements, with the Bitmap disposed first. The export options, the expected 300 x 400 size and the colour thresholds stay as they are, so no check gets weaker.

@@ -48,11 +48,23 @@
         {
             ElementRectangle rectangle;
             Page page = PageWithRectangle(out rectangle);
-            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "host-export." + extension);
+            // The name is new on each run, so the test cannot read an image another run left.
+            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "host-export-" + System.Guid.NewGuid().ToString("N") + "." + extension);
             // The options ask for a 300 x 400 pixel image at 96 dpi, and ExportImage returns true
             // when the file was written.
-            Assert.True(ImageExportHandler.ExportImage(file, new ExportFileOptions(type, 300, 400, 96, 96), page));
-            using (Bitmap image = new Bitmap(file))
+            byte[] content;
+            try
+            {
+                Assert.True(ImageExportHandler.ExportImage(file, new ExportFileOptions(type, 300, 400, 96, 96), page));
+                content = File.ReadAllBytes(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+            // The checks work on the bytes read, so a failing one leaves no file behind.
+            using (MemoryStream stream = new MemoryStream(content))
+            using (Bitmap image = new Bitmap(stream))
             {
                 Assert.Equal(new Size(300, 400), image.Size);
                 // The red rectangle lies one inch in and one inch down on an 8.5 x 11 inch page.
@@ -61,7 +73,6 @@
                 // lossy. The message shows the colour read when the check fails.
                 Assert.True(inside.R > 200 && inside.G < 80, inside.ToString());
             }
-            File.Delete(file);
         }
 
         [Fact]
